The all-users editor is harder to read than its behaviour warrants. Its fixed permissions are spread out: import is switched on in the constructor, while adding and deleting are off only because nothing ever sets them. View initialization buries its sequence under the details of counting users and fetching groups. Make each fixed answer readable where it is declared, and let initialization read as a short series of steps. Once the editor is constructed, every permission must answer as it does today, and the order of loading, refreshing the export command and base initialization must stay the same.

The editor has a handful of answers that never vary: import is allowed, adding and deleting users are not, user groups are shown. Today these are expressed in three ways. CanImport is a get-only property assigned in the constructor, CanAddUser and CanDeleteUser are get-only properties that nobody assigns, and CanShowUserGroups is a method with a full body returning true.

The unassigned pair bothers me most. A bool auto-property without a setter reads false by default, so the behaviour is right, but the declaration looks like an omission. The present code needs a comment in the constructor to say that false is intended, and that comment sits well away from the two properties it explains. A rule that needs a remote comment to be understood is better written as a rule.

So I declare the three properties with expression bodies: CanImport yields true, CanAddUser and CanDeleteUser yield false. CanExport next to them already has that form, returning HasAnyUser, so the group becomes uniform and the one answer that depends on data stands out from the ones that do not. The constructor then loses both the assignment and its explanation, and begins with the null check on uiServiceProvider.

An alternative is to keep the auto-properties and add initializers. That also puts the values beside the names, but it keeps backing storage in every instance for something that is constant, and it leaves the group in a different form from CanExport. Assigning false explicitly in the constructor is worse still, because it grows the very place I want to shrink.

There is one subtle difference to be honest about. An assignment in this constructor runs only after the base constructor finishes, so a base constructor reading CanImport gets false today and would get true afterwards. The base most likely consults these properties later, when commands are queried, but that still has to be checked. After construction the values are identical: CanImport is true, and the other two are false.

CanShowUserGroups, IsObjectHandled and GetPropertyEditorProvider each hold a single return statement inside braces. I give them the same expression form, since they too are plain statements about what this editor is. Their signatures and results do not move. IsObjectHandled still applies the type test against User, so a User gives true, and null gives false just as it does now, because the test never matches null.

InitializeViewOverrideAsync is the other awkward spot. It obtains the service, counts users, turns the count into HasAnyUser, fetches the groups through UserManagementHelper, copies them from a local into UserGroups, invalidates the export command and finally calls the base. The sequence matters, yet a reader has to pass through all the query details to find it.

I move the loading part into one private method named for what it prepares, the export state and the user groups. The override then reads as three steps: load, invalidate the command, continue with the base. The local that only carried the group list to the property goes away, since the awaited result can be assigned to UserGroups directly with the same conversion.

I considered splitting the loading into two helpers, one for the count and one for the groups. Both queries use the same service object, so each helper would either need it as a parameter or call GetUserManagementService for itself, which would turn one call into two. A single method keeps the one call and the one object without more plumbing. Running the two requests concurrently is also tempting, but that changes how the service is used, and I leave it out.

Order is the thing I must not disturb. HasAnyUser is still set before the groups are requested, the groups are still complete before the command is invalidated, and the base call still comes last. If the count fails, the exception passes through the awaited helper and neither the invalidation nor the base call happens, as today. If the group request fails, HasAnyUser has already been updated while UserGroups keeps its previous value, again as today. Every await keeps ConfigureAwait(true), including the new one on the helper.

Two values show the export rule. With a count of 0, the present comparison makes HasAnyUser false, so CanExport is false, and the new method performs the same comparison with the same outcome. With a count of 3, both forms set HasAnyUser to true, and CanExport follows. The predicate still accepts every User, so the boundary stays between zero and one, and the comment explaining it travels with the query.

The comment above the invalidation needs a small adjustment. It speaks of HasAnyUser changing, and once the assignment lives in another method a reader would look for it in vain. I reword it to point at the load just before it and keep the reason: the UI has to query CanExport again. Outside this class nothing should need to follow. UserManagementScreenController looks the view model up by the string "AllUserEditorViewModel", and the class name stays as it is.

Tests should pin behaviour rather than shape. A constructed editor should report import allowed and adding and deleting refused, and should say that user groups can be shown. Initialization with counts of 0 and 1 should leave export disabled and enabled respectively. The most valuable check is on sequence: when the export command is invalidated, HasAnyUser and UserGroups already hold the new values, and the base initialization has not begun. The protected members probably need a small derived class in the test project to reach them.

@@ -33,10 +33,6 @@
         public AllUserEditorViewModel([NotNull] IUIServiceProvider uiServiceProvider, IServiceClientFactory serviceClientFactory)
             : base(uiServiceProvider, serviceClientFactory)
         {
-            // CanImport is get-only, so it can be set only in a constructor. CanAddUser and
-            // CanDeleteUser are never set and therefore read false.
-            CanImport = true;
-
             if (uiServiceProvider == null)
             {
                 throw new ArgumentNullException(nameof(uiServiceProvider));
@@ -55,20 +51,18 @@
 
         public IEnumerable<UserGroupItem> UserGroups { get; private set; }
 
-        protected override bool CanImport { get; }
+        protected override bool CanImport => true;
 
         protected override bool CanExport => HasAnyUser;
 
-        protected override bool CanAddUser { get; }
+        // Users are neither added nor deleted in this editor.
+        protected override bool CanAddUser => false;
 
-        protected override bool CanDeleteUser { get; }
+        protected override bool CanDeleteUser => false;
 
         protected override string ViewKey => ViewKeys.AllUserEditor;
 
-        protected override bool CanShowUserGroups()
-        {
-            return true;
-        }
+        protected override bool CanShowUserGroups() => true;
 
         /// <summary>
         /// Null users are rejected, and each row receives the current ShowPassword value when it is
@@ -84,40 +78,40 @@
             return new AllUserItem(user, ShowPassword);
         }
 
-        public override bool IsObjectHandled(PropertyObject currentObject)
-        {
-            return currentObject is User;
-        }
+        public override bool IsObjectHandled(PropertyObject currentObject) => currentObject is User;
 
         protected override async Task InitializeViewOverrideAsync(ExplorerItemBase selectedExplorerItem, NavigateToViewEventArgs arg, bool selectionRequired, bool isSameEditorSelectedAgain)
         {
-            var userManagementService = GetUserManagementService();
+            await LoadExportStateAndUserGroupsAsync().ConfigureAwait(true);
 
-            // The always-true predicate counts every User, so HasAnyUser is true from one user
-            // upward and a count of zero disables export.
-            var userCount = await userManagementService.GetCountAsync<User>(
-                    x => true)
-                .ConfigureAwait(true);
-
-            HasAnyUser = userCount > 0;
-
-            var allUserGroups = await UserManagementHelper.GetGroupItemsAsync(
-                    userManagementService).ToListAsync()
-                .ConfigureAwait(true);
-
-            UserGroups = allUserGroups;
-
-            // The command is invalidated after HasAnyUser changes, so the UI queries CanExport
-            // again.
+            // The load above has set HasAnyUser, so the command is invalidated to make the UI
+            // query CanExport again.
             ExportCommand.InvalidateCanExecute();
 
             await base.InitializeViewOverrideAsync(selectedExplorerItem, arg, selectionRequired, isSameEditorSelectedAgain)
                 .ConfigureAwait(true);
         }
 
-        public override IPropertyEditorProvider GetPropertyEditorProvider()
+        public override IPropertyEditorProvider GetPropertyEditorProvider() => PropertyEditorProvider.Default<UserManagementPropertyEditorProvider>();
+
+        /// <summary>
+        /// Loads what must be ready before the base initialization runs: first whether any user
+        /// exists, which decides CanExport, and then all user groups.
+        /// </summary>
+        private async Task LoadExportStateAndUserGroupsAsync()
         {
-            return PropertyEditorProvider.Default<UserManagementPropertyEditorProvider>();
+            var userManagementService = GetUserManagementService();
+
+            // The always-true predicate counts every User, so HasAnyUser is true from one user
+            // upward and a count of zero disables export.
+            var userCount = await userManagementService.GetCountAsync<User>(x => true)
+                .ConfigureAwait(true);
+
+            HasAnyUser = userCount > 0;
+
+            UserGroups = await UserManagementHelper.GetGroupItemsAsync(userManagementService)
+                .ToListAsync()
+                .ConfigureAwait(true);
         }
     }
 }
